While an activity downloads, the modal shows only a percentage beside the bar. On a slow connection a figure like 12% does not tell the user whether to wait or come back later, and leaving too early costs them the download. Please have the modal also show roughly how much time is left on the download, in plain words. It should say nothing until there is enough progress to judge by, and nothing once the download finishes or fails. It must also be sensible when the modal opens on a download already under way. Conversion progress can stay as it is.

The progress callback is where every bar update reaches the controls. For whichever bar an update names, it writes the value followed by a percent sign into the matching label, then invalidates and repaints that label. That is all the user learns about pace: a download at 12% after four minutes reads exactly like one at 12% after four seconds.

The need is a second piece of text derived from how fast the percentage moves. The callback already receives each value together with the bar it belongs to and the bar's state, so nothing new has to be asked of the download manager. What is missing is a memory of when the percentages began and a way to turn pace into words.

I put the arithmetic in a small class of its own, DownloadTimeEstimator, and keep the form's part to feeding it and showing the result. The callback could hold a start time and do the division inline, but then the rules about when to stay silent would be mixed with painting code, and checking them would need a live form. With Estimate and Describe as static methods taking plain values, the rules can be checked without waiting on a clock.

Another route would be to work from bytes transferred, which would be finer than whole percentages. I only rely on the percentage that already arrives in the callback, because whether the transfer event also offers byte counts still has to be checked, and a rough answer in minutes does not need it. Whole percentages are coarse only at the very start, which is where I want silence anyway.

The starting point matters more than the formula. The modal can open on a download that is already running, so the first value it sees may be 40. Measuring from zero would credit the first few seconds with forty percent of the work and promise a far too early finish. The estimator therefore remembers the first percentage it sees and counts only what is gained after it.

A value of 0 needs care too. A bar at 0 may simply be waiting for the conversion to finish, and that wait must not count as download time. So 0 resets the stopwatch rather than starting it, and timing begins with the first value above 0. The same branch handles 100: nothing is left, the stopwatch resets and the text goes blank, whether or not the completed flag comes with that value.

Failure is handled through the state. When an update for the download bar carries anything other than PBS_NORMAL, the callback passes 0 to the estimator, which forgets the pace and yields no text. I prefer that to relying on whatever value a failed bar happens to show. A later attempt then starts with a clean stopwatch, even if its first value is well above 0.

Two thresholds keep early guesses off the screen: at least 2 percentage points gained and at least 3 seconds elapsed. With a single point gained, an attached modal could have arrived halfway through a percent, and the pace would be badly off. The first threshold also means the division never sees a zero or negative gain. If the percentage falls below the remembered start, the estimator takes the lower value as a new start.

Take a modal that opens at 40% and sees 50% ten seconds later. Today the label reads 50% and nothing else is said. With the estimator the gain is 10 points in 10 seconds, one second per point, with 50 points to go, so the estimate is 50 seconds and the new label reads "Less than a minute remaining" while the percentage still reads 50%.

For a slower case, suppose the first value above zero is 1 and 11 arrives thirty seconds later. Ten points took thirty seconds, so the remaining 89 points need 267 seconds, or 4.45 minutes, and the label reads "About 4 minutes remaining". Rounding to whole minutes is deliberate, since a seconds counter would jump about with every small change in speed. Anything beyond sixty minutes becomes "More than an hour remaining", because finer detail at that range would be false precision.

The estimate refreshes only when an update arrives. If the transfer stalls completely, the last text stays up, just as the percentage does. A timer that keeps recalculating would cover that, but it brings its own lifetime to manage and would mostly show a number climbing, so I leave it out. If updates keep coming with an unchanged percentage, the elapsed time grows and the estimate lengthens by itself.

The stopwatch is written with its full namespace. Importing System.Diagnostics would be the usual way, but newer runtimes have an Activity type there, and this form declares a field of its own type called Activity. Spelling out the one name avoids any chance of an ambiguous reference. No locking is needed, because only the progress callback feeds the estimator.

The new label goes into the same panel as the existing percentage labels, so it is shown and hidden together with them. It starts at a height of 141 with the 20 pixel line the neighbouring label uses, and so ends at 161. That should fit under the download bar, but it is worth a look on screen at a scaled display setting. Conversion updates do not touch it, because the callback compares the meter with the download bar first. The dashboard that opens the modal reads only its outcome flags, and none of those depends on this text.

A test should pin down Estimate and Describe directly. From 40 to 50 in ten seconds must give 50 seconds; a gain of 1, or an elapsed time of two seconds, must give null. Describe should give an empty string for null, "About 1 minute remaining" for exactly one minute and the hour text just past sixty minutes. For Update, values of 0 and 100 must return null, and so must the first value after either of them.

@@ -7,7 +7,8 @@
  * cancellation and errors both end in DeleteFile, and the opener reads ActivityDownloaded,
  * EditActivity and RefreshActivities once the form has closed. ModifyProgressBar sets bar values
  * and native bar states, and ModalTransparency dims an owner window while another dialog is shown
- * on top.
+ * on top. DownloadTimeEstimator turns the download percentages into the remaining time shown under
+ * the download bar.
  */
 using PelteMex.Services;
 using System;
@@ -62,6 +63,11 @@
         /// </summary>
         private readonly IProgress<string> cancelProgress = new Progress<string>();
 
+        /// <summary>
+        /// Fed only from the progress callback, with the values of the download bar.
+        /// </summary>
+        private readonly DownloadTimeEstimator downloadTimeEstimator = new DownloadTimeEstimator();
+
         private Activity CurrentActivity;
 
         /// <summary>
@@ -414,6 +420,18 @@
             e.meterInfo.Text = string.Format("{0}{1}", e.value, "%");
             e.meterInfo.Invalidate();
             e.meterInfo.Update();
+
+            // Only the download gets a time estimate; conversion updates leave the label alone.
+            if (e.meter == this.downloadProgressBar)
+            {
+                // A bar that is not in the normal state has no transfer behind it, and 0 makes the
+                // estimator forget the pace seen so far.
+                int percent = e.state == ModifyProgressBar.PBS_NORMAL ? e.value : 0;
+
+                this.remainingTimeLabel.Text = DownloadTimeEstimator.Describe(this.downloadTimeEstimator.Update(percent));
+                this.remainingTimeLabel.Invalidate();
+                this.remainingTimeLabel.Update();
+            }
 
             // completed is passed as true only by a finished transfer. That is the only place that
             // sets ActivityDownloaded.
@@ -552,6 +570,7 @@
         private Label titleLabel;
         private Label conversionInfoLabel;
         private Label downloadInfoLabel;
+        private Label remainingTimeLabel;
         private Label messageLabel;
         private Button tryAgainButton;
         private Panel conversionProgessPanel;
@@ -573,6 +592,7 @@
             this.tryAgainButton = new System.Windows.Forms.Button();
             this.conversionProgessPanel = new System.Windows.Forms.Panel();
             this.refreshButton = new System.Windows.Forms.Button();
+            this.remainingTimeLabel = new System.Windows.Forms.Label();
             this.conversionProgessPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -679,6 +699,15 @@
             this.downloadInfoLabel.Size = new System.Drawing.Size(32, 20);
             this.downloadInfoLabel.TabIndex = 10;
             this.downloadInfoLabel.Text = "0%";
+            // 
+            // remainingTimeLabel
+            // 
+            this.remainingTimeLabel.AutoSize = true;
+            this.remainingTimeLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.remainingTimeLabel.Location = new System.Drawing.Point(29, 141);
+            this.remainingTimeLabel.Name = "remainingTimeLabel";
+            this.remainingTimeLabel.Size = new System.Drawing.Size(0, 20);
+            this.remainingTimeLabel.TabIndex = 11;
             // 
             // messageLabel
             // 
@@ -708,6 +737,7 @@
             // 
             // conversionProgessPanel
             // 
+            this.conversionProgessPanel.Controls.Add(this.remainingTimeLabel);
             this.conversionProgessPanel.Controls.Add(this.downloadInfoLabel);
             this.conversionProgessPanel.Controls.Add(this.conversionInfoLabel);
             this.conversionProgessPanel.Controls.Add(this.conversionLabel);
@@ -760,6 +790,91 @@
     }
 
     /// <summary>
+    /// Estimates how long the rest of a download takes from the pace of its percentages. It is not
+    /// thread safe; the form calls it from its progress callback only.
+    /// </summary>
+    public class DownloadTimeEstimator
+    {
+        /// <summary>
+        /// Below either limit the pace is too uncertain to show, so no estimate is given.
+        /// </summary>
+        public const int MinimumPercentGained = 2;
+        public const int MinimumSecondsElapsed = 3;
+
+        private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+        private int firstPercent;
+
+        /// <summary>
+        /// Takes the latest percentage and returns the time left, or null while there is nothing to
+        /// judge by. At 0 the transfer has not begun and at 100 nothing is left, so both forget the
+        /// pace.
+        /// </summary>
+        public TimeSpan? Update(int percent)
+        {
+            if (percent <= 0 || percent >= 100)
+            {
+                this.stopwatch.Reset();
+                return null;
+            }
+
+            // The form can attach to a download that is already at 40%, so the pace is measured
+            // from the first percentage seen here and not from 0.
+            if (!this.stopwatch.IsRunning || percent < this.firstPercent)
+            {
+                this.firstPercent = percent;
+                this.stopwatch.Restart();
+                return null;
+            }
+
+            return Estimate(this.firstPercent, percent, this.stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Going from 40 to 50 in 10 seconds is 1 second per percent, so the other 50 percent take
+        /// 50 seconds.
+        /// </summary>
+        public static TimeSpan? Estimate(int firstPercent, int percent, TimeSpan elapsed)
+        {
+            int gained = percent - firstPercent;
+
+            if (gained < MinimumPercentGained || elapsed.TotalSeconds < MinimumSecondsElapsed)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(elapsed.Ticks / gained * (100 - percent));
+        }
+
+        /// <summary>
+        /// Whole minutes only, because a finer figure would jump with every change in speed. No
+        /// estimate gives an empty text.
+        /// </summary>
+        public static string Describe(TimeSpan? remaining)
+        {
+            if (remaining == null)
+            {
+                return string.Empty;
+            }
+
+            double totalMinutes = remaining.Value.TotalMinutes;
+
+            if (totalMinutes < 1)
+            {
+                return "Less than a minute remaining";
+            }
+
+            if (totalMinutes > 60)
+            {
+                return "More than an hour remaining";
+            }
+
+            int minutes = (int)Math.Round(totalMinutes);
+
+            return minutes == 1 ? "About 1 minute remaining" : string.Format("About {0} minutes remaining", minutes);
+        }
+    }
+
+    /// <summary>
     /// Extension helpers that drive the native progress bar through messages WinForms does not
     /// expose.
     /// </summary>
